The umpire voice tables exist as loose fields, so every screen that announces the score has to know tennis scoring to choose them. It has to turn a point count into love, fifteen, thirty or forty and decide between "all", deuce and advantage. It also has to pick between the player and opponent serve, advantage, win and end-of-match tables, and map a game number to one of the six numbered game calls. That logic will drift between callers. The class should turn plain match state (points won, game number, who serves, leads or wins) into the correct umpire clips. Existing lookups must keep working unchanged.

Today this class holds data plus one resolver. Each spoken umpire line is a public static Dictionary keyed by UmpireType. GetSoundByUmpire takes one of those tables and an umpire. It returns the umpire's string, else the Default string, else string.Empty. The doc comments say plainly where the class stops. "Choosing a table from a game count happens outside this class." For serve and win, the caller picks the table by whose serve it is or by who won. For advantage, the caller picks the table by which side leads. The score tables are described only as "the named parts of a score call", with the numeric point tables after them.

So every piece of tennis scoring that turns match state into a spoken line lives with the callers. The announcer code probably has a switch from its own announcement enum to UMPIRE_DEDUCE, UMPIRE_GAME_1 through UMPIRE_GAME_6 and so on. Anything that calls out the running score has to know several rules on its own. Zero points is love, then fifteen, thirty and forty. Equal scores below forty are "all", and forty-all is deuce. A one-point lead beyond deuce is advantage to one side, and the server's score is read first. Those rules belong with the tables that voice them, not repeated at each place that plays a line.

I want the class to answer two kinds of question. The first is "which table is this?", given one fact about the match. A point count gives a score table, a game number gives a numbered game table, and a boolean gives the serve, win, advantage or end-match table. The second is "what does the umpire say for this score?". That answer should be the complete, ordered list of clip keys for a standard game score, already resolved for a given umpire.

For the single-fact pickers I use switch statements and conditional expressions that read the public fields at call time. The alternative the file half suggests is a static readonly array of the score tables, indexed by point count. I reject it because these fields are not readonly. The comment that opens the per-umpire tables already warns that a table can be reassigned at runtime and that later GetSoundByUmpire calls see the change. An array built at type initialisation would keep the old dictionary instances after such a reassignment, so lookups by number would quietly disagree with lookups by field. Reading the field in the switch keeps both paths consistent.

GetScoreTableByPoints takes a count of points won, not a score value. Counts 0, 1, 2 and 3 return UMPIRE_SCORE_0, UMPIRE_SCORE_15, UMPIRE_SCORE_30 and UMPIRE_SCORE_40. I chose counts because that is what a rally loop increments, and it avoids guessing what 20 or 45 should mean. Four or more points has no spoken number of its own; that is deuce, advantage or game. Negative counts are nonsense too. Both cases throw ArgumentOutOfRangeException. Throwing is better than returning an empty table, because an empty table would resolve to string.Empty and hide a logic error in the caller. The same goes for GetGameTableByNumber: 1 to 6 map to UMPIRE_GAME_1 through UMPIRE_GAME_6, and anything else throws. That needs a using System directive, which the file does not have yet. I also need it for Math.Abs.

The boolean pickers are GetServeTable, GetWinTable, GetAdvantageTable and GetEndMatchTable. Each is a single conditional between the two existing tables. They are small, but they put the player-versus-opponent choice in the class the comments keep pointing to. I also rewrite those comments. Sentences like "the caller picks the table by whose serve it is" become false once the class offers the choice. I mend the comments on the numbered game tables, the love and all tables, the advantage tables, the serve tables, the win tables and the start and end match tables. I also extend the file header to say the class now resolves tables from match state.

GetScoreCall takes the player's points, the opponent's points, whether the player serves, and the umpire. It returns a List<string> of clip keys in speaking order. The branch order matters. First, if either side has four or more points and the lead is at least two, the game is won, and the call is UMPIRE_GAME. Next, if both sides have at least three points, the lead can only be 0 or ±1, because a larger lead with one side at four or more was caught above. A lead of 0 gives UMPIRE_DEDUCE, and ±1 gives the advantage table for the leading side. Next, equal scores that did not reach the deuce branch must be below three each, so the call is the score table for that count followed by UMPIRE_SCORE_ALL. Otherwise the score is uneven and neither side has won.

That last case needs one check: that GetScoreTableByPoints never sees 4 or more there. If one side has four or more and the other has two or fewer, the lead is at least two, which is a won game. If the other has three or more, both are at least three. So the remaining case has both counts between 0 and 3, and the picker cannot throw. Within that case the server's count is spoken first, as in real scoring. That is why the method takes p_playerServes rather than always putting the player first. Negative inputs are rejected at the top with the same exception type, so a bad count fails before any branch runs.

Resolution goes through GetSoundByUmpire for each chosen table. That keeps the Default fallback and the string.Empty signal exactly as they are. I drop empty results from the list. A caller iterating the list and playing each key should never be handed an empty key. An empty list therefore means "nothing to say", which is easier to test for than a blank entry in the middle.

Some concrete values. Take the player serving with two points to the opponent's zero, and the Squidward umpire. GetScoreCall(2, 0, true, UmpireType.Squidward) returns tennis_ump_squid_score_30 then tennis_ump_squid_score_love. With p_playerServes false the order flips: love first, then thirty. GetScoreCall(1, 1, false, UmpireType.Remington) gives tennis_ump_rem_score_15 then tennis_ump_rem_score_all. GetScoreCall(3, 3, true, UmpireType.Default) gives the single key tennis_vo_ump_deuce. GetScoreCall(4, 3, true, UmpireType.Default) gives tennis_vo_ump_advplayer. GetScoreCall(5, 3, false, UmpireType.Splinter) gives tennis_ump_splinter_game. Today none of these exist; a caller has to rebuild each of those branches itself.

Tie-breaks count points numerically past forty, and the file has no tables for those numbers. So GetScoreCall covers standard games only, and its doc comment says so. A tie-break caller should keep using UMPIRE_GAME_TIE_BREAK and its own logic. UMPIRE_GAME_FINAL is left out of GetGameTableByNumber on purpose: it is not a number, and the pickers only translate facts the caller already has.

Nothing that exists changes behaviour. Every field keeps its name, type, static mutability and contents, so the announcer switch that returns SoundConfig.UMPIRE_DEDUCE and friends compiles and returns the same instances. The menu call that resolves CROWD_MATCH_INTRO for UmpireType.Default still gets crowd_match_intro. The Gender-keyed character tables are untouched, and so are the helpers elsewhere that read them.

A test should pin down several things. GetScoreTableByPoints must return the identical instance for 0 to 3, checked by reference and not just by contents, and must throw for -1 and 4. GetGameTableByNumber must do the same for 1 to 6 and throw for 0 and 7. The full GetScoreCall grid from 0 to 5 points per side, checked against hand-worked tennis scoring, should cover deuce, both advantages, both game outcomes and server-first ordering. One more case reassigns UMPIRE_SCORE_15 to a new table, confirms GetScoreTableByPoints(1) returns the new instance, then restores it. Another empties a table and confirms GetScoreCall omits that line instead of yielding an empty string.

@@ -4,8 +4,11 @@
  * lines are tables keyed by Gender. A caller passes one umpire table and an UmpireType to
  * GetSoundByUmpire, which returns that umpire's string, else the UmpireType.Default string, else
  * string.Empty. Every member is static, so all callers share the same values and the same
- * dictionary instances.
+ * dictionary instances. The helpers after GetSoundByUmpire also pick the right umpire table from
+ * plain match state (a point count, a game number, which side serves, leads or wins), and
+ * GetScoreCall builds the complete spoken score for a standard game.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -372,8 +375,8 @@
         {UmpireType.Remington,  "tennis_ump_rem_out"}
     };
     /// <summary>
-    /// The player serve and opponent serve calls are separate tables. The caller picks the table by
-    /// whose serve it is, then the entry by umpire.
+    /// The player serve and opponent serve calls are separate tables. GetServeTable picks the table
+    /// from whose serve it is; the entry is then chosen by umpire.
     /// </summary>
     public static Dictionary<UmpireType, string> UMPIRE_PLAYER_SERVE = new Dictionary<UmpireType, string>
     {
@@ -397,8 +400,8 @@
         {UmpireType.Remington,  "tennis_ump_rem_game"}
     };
     /// <summary>
-    /// The numbered game tables run from one to six, one table per number. Choosing a table from a
-    /// game count happens outside this class.
+    /// The numbered game tables run from one to six, one table per number. GetGameTableByNumber
+    /// maps a game number from 1 to 6 to its table and rejects any other number.
     /// </summary>
     public static Dictionary<UmpireType, string> UMPIRE_GAME_1 = new Dictionary<UmpireType, string>
     {
@@ -478,8 +481,8 @@
     };
 
     /// <summary>
-    /// The player win and opponent win calls are separate tables, so the winner decides which table
-    /// is passed to GetSoundByUmpire.
+    /// The player win and opponent win calls are separate tables. GetWinTable picks one from who
+    /// won, and that table is then passed to GetSoundByUmpire.
     /// </summary>
     public static Dictionary<UmpireType, string> UMPIRE_PLAYER_WIN = new Dictionary<UmpireType, string>
     {
@@ -497,7 +500,7 @@
     };
     /// <summary>
     /// UMPIRE_SCORE_LOVE and UMPIRE_SCORE_ALL cover the named parts of a score call. The numeric
-    /// point tables follow.
+    /// point tables follow, and GetScoreCall combines them into the full call for a game score.
     /// </summary>
     public static Dictionary<UmpireType, string> UMPIRE_SCORE_LOVE = new Dictionary<UmpireType, string>
     {
@@ -549,8 +552,8 @@
         {UmpireType.Remington,  "tennis_ump_rem_score_40"}
     };
     /// <summary>
-    /// Advantage uses two tables, one per side, rather than a score value, so the caller picks the
-    /// table by which side leads.
+    /// Advantage uses two tables, one per side, rather than a score value. GetAdvantageTable picks
+    /// the table by which side leads, and GetScoreCall does so itself once both sides reach forty.
     /// </summary>
     public static Dictionary<UmpireType, string> UMPIRE_SCORE_ADV_PLAYER = new Dictionary<UmpireType, string>
     {
@@ -582,7 +585,7 @@
 
     /// <summary>
     /// The start-of-match line and the two end-of-match tables below bracket a match, with separate
-    /// tables for a player win and a player loss.
+    /// tables for a player win and a player loss. GetEndMatchTable picks between the two.
     /// </summary>
     public static Dictionary<UmpireType, string> UMPIRE_STARTMATCH = new Dictionary<UmpireType, string>
     {
@@ -741,6 +744,146 @@
         }
     }
 
+    /// <summary>
+    /// Maps a count of points won in a standard game to its score table: 0 gives love, 1 gives
+    /// fifteen, 2 gives thirty and 3 gives forty. Any other count has no spoken number of its own
+    /// and throws ArgumentOutOfRangeException; deuce, advantage and game are chosen by
+    /// GetScoreCall instead.
+    /// </summary>
+    public static Dictionary<UmpireType, string> GetScoreTableByPoints(int p_pointsWon)
+    {
+        // The switch reads the public fields at call time, so a table reassigned at runtime is
+        // returned here just as GetSoundByUmpire would see it through the field.
+        switch (p_pointsWon)
+        {
+            case 0: return UMPIRE_SCORE_0;
+            case 1: return UMPIRE_SCORE_15;
+            case 2: return UMPIRE_SCORE_30;
+            case 3: return UMPIRE_SCORE_40;
+            default:
+                throw new ArgumentOutOfRangeException("p_pointsWon", p_pointsWon, "A spoken score exists only for 0 to 3 points won.");
+        }
+    }
+
+    /// <summary>
+    /// Maps a game number from 1 to 6 to its numbered game table. Any other number throws
+    /// ArgumentOutOfRangeException; the tie break and final game have their own tables.
+    /// </summary>
+    public static Dictionary<UmpireType, string> GetGameTableByNumber(int p_gameNumber)
+    {
+        switch (p_gameNumber)
+        {
+            case 1: return UMPIRE_GAME_1;
+            case 2: return UMPIRE_GAME_2;
+            case 3: return UMPIRE_GAME_3;
+            case 4: return UMPIRE_GAME_4;
+            case 5: return UMPIRE_GAME_5;
+            case 6: return UMPIRE_GAME_6;
+            default:
+                throw new ArgumentOutOfRangeException("p_gameNumber", p_gameNumber, "A numbered game call exists only for games 1 to 6.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the player serve table when the player serves, else the opponent serve table.
+    /// </summary>
+    public static Dictionary<UmpireType, string> GetServeTable(bool p_playerServes)
+    {
+        return p_playerServes ? UMPIRE_PLAYER_SERVE : UMPIRE_OPPONENT_SERVE;
+    }
+
+    /// <summary>
+    /// Returns the player win table when the player wins, else the opponent win table.
+    /// </summary>
+    public static Dictionary<UmpireType, string> GetWinTable(bool p_playerWins)
+    {
+        return p_playerWins ? UMPIRE_PLAYER_WIN : UMPIRE_OPPONENT_WIN;
+    }
+
+    /// <summary>
+    /// Returns the player advantage table when the player leads, else the opponent advantage table.
+    /// </summary>
+    public static Dictionary<UmpireType, string> GetAdvantageTable(bool p_playerLeads)
+    {
+        return p_playerLeads ? UMPIRE_SCORE_ADV_PLAYER : UMPIRE_SCORE_ADV_OPPONENT;
+    }
+
+    /// <summary>
+    /// Returns the end-of-match table for a player win or a player loss.
+    /// </summary>
+    public static Dictionary<UmpireType, string> GetEndMatchTable(bool p_playerWon)
+    {
+        return p_playerWon ? UMPIRE_ENDPLAYERWINS : UMPIRE_ENDPLAYERLOSE;
+    }
+
+    /// <summary>
+    /// Builds the umpire's spoken call for a standard game score, in speaking order, resolved for
+    /// p_umpire through GetSoundByUmpire. A won game gives the game call; forty-all or level beyond
+    /// gives deuce; a one-point lead beyond that gives advantage to the leading side; equal scores
+    /// below forty give the score then "all"; any other score gives the server's score first, then
+    /// the receiver's. Tie-break points are not covered. Negative point counts throw
+    /// ArgumentOutOfRangeException. Lines that resolve to string.Empty are left out, so an empty
+    /// list means nothing can be said.
+    /// </summary>
+    public static List<string> GetScoreCall(int p_playerPoints, int p_opponentPoints, bool p_playerServes, UmpireType p_umpire)
+    {
+        if (p_playerPoints < 0)
+        {
+            throw new ArgumentOutOfRangeException("p_playerPoints", p_playerPoints, "Points won cannot be negative.");
+        }
+        if (p_opponentPoints < 0)
+        {
+            throw new ArgumentOutOfRangeException("p_opponentPoints", p_opponentPoints, "Points won cannot be negative.");
+        }
+
+        List<Dictionary<UmpireType, string>> tables = new List<Dictionary<UmpireType, string>>();
+        int lead = p_playerPoints - p_opponentPoints;
+
+        if ((p_playerPoints >= 4 || p_opponentPoints >= 4) && Math.Abs(lead) >= 2)
+        {
+            // One side has at least four points and leads by two, so the game is over.
+            tables.Add(UMPIRE_GAME);
+        }
+        else if (p_playerPoints >= 3 && p_opponentPoints >= 3)
+        {
+            // Both sides reached forty and neither has won, so the lead is 0 or 1 either way.
+            if (lead == 0)
+            {
+                tables.Add(UMPIRE_DEDUCE);
+            }
+            else
+            {
+                tables.Add(GetAdvantageTable(lead > 0));
+            }
+        }
+        else if (lead == 0)
+        {
+            // Level and not both at forty, so each side has 0 to 2 points.
+            tables.Add(GetScoreTableByPoints(p_playerPoints));
+            tables.Add(UMPIRE_SCORE_ALL);
+        }
+        else
+        {
+            // Neither side has won and they are not both at forty, so both counts are 0 to 3.
+            // The server's score is called first.
+            int serverPoints = p_playerServes ? p_playerPoints : p_opponentPoints;
+            int receiverPoints = p_playerServes ? p_opponentPoints : p_playerPoints;
+            tables.Add(GetScoreTableByPoints(serverPoints));
+            tables.Add(GetScoreTableByPoints(receiverPoints));
+        }
+
+        List<string> sounds = new List<string>();
+        for (int i = 0; i < tables.Count; i++)
+        {
+            string sound = GetSoundByUmpire(tables[i], p_umpire);
+            if (!string.IsNullOrEmpty(sound))
+            {
+                sounds.Add(sound);
+            }
+        }
+        return sounds;
+    }
+
 
 
 
